The windowed closest-index search only looks forward from the current index. If the index has run ahead of the vehicle, or the vehicle rolls back, the search cannot return a smaller value, and at the final point it always answers with that point. Callers should be able to let the search also cover a chosen number of earlier points. Existing calls must get the same results as today.

GetClosestIndexInWindow floors the index to i, cuts a slice of the path that begins at i, projects the pose onto that slice and adds i back. Nothing before i is ever a candidate, so the answer cannot drop below i. There is also a shortcut: when i is the last point, the method returns that index without looking at the pose at all. The track point updater passes its own _trackIndex in and takes the next index from the result, so an index that has moved too far ahead probably stays there until the vehicle catches up. An index that has reached the end never comes back.

I want the backward reach to be something the caller asks for, as an optional last parameter, backwardSize, with a default of 0. Always looking back a little would be simpler, but it would change the result for callers that rely on an index that does not fall below its current point. Asking callers to pass a smaller index is no real substitute either: windowSize is counted from floor(index), so they would have to enlarge it to match and handle the start of the path themselves. Keeping windowSize as the forward part and adding the earlier points on top leaves its meaning alone.

Take the path (0,0), (10,0), (20,0), (30,0), the pose (12,3), index 2.5 and windowSize 2. Today i is 2 and the slice is (20,0), (30,0). The pose lies behind that slice, so the local result is 0 and the method returns 2. With backwardSize 1 the slice starts at index 1, the nearest point is (10,0), the local result is 0.2 and the method returns 1.2. With index 3 and the same pose, today's answer is 3 whatever the pose is; with backwardSize 2 the slice again starts at index 1 and gives 1.2.

The slice start has to be held at 0 when backwardSize exceeds i, and a negative backwardSize should count as 0, otherwise it would push the start forward past the current point. The offset added at the end must be the slice start and no longer i. The final-point shortcut has to test the slice start too, so that it applies only when there is nothing earlier to search. In the branch that limits the slice, the number of points taken must grow by i minus the start, or the extra points behind would eat into the forward window. When backwardSize is 0 the start equals i and every expression reduces to the present one.

A test should pin the two examples above, both with and without the new argument. It should also cover a backwardSize larger than i, a negative one, and a window in the middle of a longer path where a pose near the last forward point is still found while looking back. The summary comment says the search is only forward, so it needs rewording.

@@ -377,31 +377,40 @@
     }
 
     /// <summary>
-    /// Searches only forward, over windowSize points starting at floor(index), or over the rest of
-    /// the path near the end. It returns −1 when the index is out of range or the projection fails.
-    /// </summary>
-    public double GetClosestIndexInWindow(double index, Pose2D cartesianPose, int windowSize)
+    /// Searches windowSize points starting at floor(index), or the rest of the path near the end,
+    /// plus up to backwardSize points before floor(index). With the default backwardSize of 0 the
+    /// search runs only forward: a pose behind the window gets floor(index), and an index on the
+    /// final point stays there. For the path (0,0), (10,0), (20,0), (30,0), the pose (12,3), index
+    /// 2.5 and windowSize 2, the result is 2 by default and 1.2 with backwardSize 1. A negative
+    /// backwardSize counts as 0. It returns −1 when the index is out of range or the projection
+    /// fails.
+    /// </summary>
+    public double GetClosestIndexInWindow(double index, Pose2D cartesianPose, int windowSize, int backwardSize = 0)
     {
         if (index < 0 || index >= _refPath.Length)
             return -1;
 
         var i = Convert.ToInt32(Math.Floor(index));
-        if (i == _refPath.Length - 1)
+        // The window cannot begin before the first point of the path.
+        var start = Math.Max(0, i - Math.Max(0, backwardSize));
+        // A single remaining point has no segment to project onto.
+        if (start == _refPath.Length - 1)
             return _refPath.Length - 1;
         FrenetBase frenetBase = new FrenetBase();
         if (i + windowSize > _refPath.Length - 1)
         {
-            frenetBase.UpdateReferencePath(_refPath.Skip(i).ToArray());
+            frenetBase.UpdateReferencePath(_refPath.Skip(start).ToArray());
         }
         else
         {
-            frenetBase.UpdateReferencePath(_refPath.Skip(i).Take(windowSize).ToArray());
+            // The points behind floor(index) come on top of the forward window.
+            frenetBase.UpdateReferencePath(_refPath.Skip(start).Take(i - start + windowSize).ToArray());
         }
 
         if (!frenetBase.CartesianToFrenet(cartesianPose, out var frenetPose))
             return -1;
 
-        return frenetPose.Position.X + i;
+        return frenetPose.Position.X + start;
     }
 
     /// <summary>
